When a project is opened and two unit files hold the same unit, one file is silently left out of the project's units. Opening should tell the user which files were left out and which file each one duplicates. Reloading should stay quiet.

While the project is being built, files are visited in ordinal path order, and the first file holding a unit id wins. A later file with the same id only gets a LoadedDuplicate entry in fileStates, and the loop moves on. The handler then stores the project and requests linking, without a word to the user. Something may probably mark such a file elsewhere through its state, but nothing at this point says that content was left out, or which file took precedence. Someone who copied a unit file and edited the copy could easily work on a file that has no effect.

The loop is the right place to gather this, because it knows both sides of the conflict: the path being skipped and, through unitPaths, the path that was kept. I build one line per skipped file there and show them all in a single dialog, since a dialog per file would be tiresome. Reading the duplicates back out of fileStates later would give the skipped paths but would need a second lookup to find the kept ones. The dialog goes on after the task update and the link command, so linking is still requested exactly as before and the duplicates do not turn into a load failure.

Take "a/x" and "b/x", both holding unit U. Today "b/x" becomes LoadedDuplicate and the user sees nothing. With the change the same state is recorded, and the dialog lists "b/x (duplicate of a/x)". If "c/x" holds U as well, it gets its own line, also pointing at "a/x", because only the kept file is in unitPaths. A project with no duplicates gets no dialog.

A reload can happen repeatedly while the same duplicates remain, so I leave the dialog out when IsReload is set. The cost is that a duplicate introduced between loads is not announced until the project is next opened. Tests should pin down the listed pairs and their order, the absence of a dialog both without duplicates and on reload, and that the link command is issued in every case. It still has to be checked that adding the project afterwards does not dismiss an open dialog.

@@ -118,11 +118,14 @@
         // Sorting paths ordinally makes the duplicate choice repeatable: if "a/x" and "b/x" both
         // hold unit U, "a/x" is kept and "b/x" becomes LoadedDuplicate, absent from the units,
         // unitPaths and unitIdsByPath maps.
+        // Each duplicate is also noted together with the file that was kept, to tell the user below.
+        var duplicateDescriptions = ImmutableList<string>.Empty;
         foreach (var (path, (unit, lastWriteTime)) in loadResult.ProjectUnits.OrderBy(u => u.Key.Path, StringComparer.Ordinal))
         {
             if (units.ContainsKey(unit.Id))
             {
                 fileStates = fileStates.SetItem(path, new UnitFileState.LoadedDuplicate(lastWriteTime, unit));
+                duplicateDescriptions = duplicateDescriptions.Add($"{path.Path} (duplicate of {unitPaths[unit.Id].Path})");
                 continue;
             }
 
@@ -138,9 +141,19 @@
             ImmutableDictionary<UnitId, CompoundUnitDocumentState>.Empty, null, false, false, false);
         // The project is kept in the task so the link handlers can add it; linking uses the
         // current hardware.
-        return context
+        var result = context
             .UpdateTask(taskId, t => t with { State = taskState with { LoadedProject = project } })
             .WithCommand(new Command.LinkNewProjectAsync(project, state.Hardware, taskId));
+
+        // Duplicates do not stop the load. They are reported when the project is opened, but not
+        // again on every reload.
+        if (taskState.IsReload || duplicateDescriptions.IsEmpty)
+            return result;
+
+        return result.ShowErrorDialog(
+            "Some unit files were left out because another file already holds the same unit:" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, duplicateDescriptions));
     }
 
     public static ActionContext<State, Command> OnLoadUnitLibrariesFailed(
